A rope made by BuildRope holds whatever is put on it: neither the spheres' joints nor the target's joint is given a load at which it fails, and the inspector offers no such setting. Designers should be able to set how much force and torque a rope withstands. When it is overloaded it should part at the joint that failed. The target comes free, the piece still held by this object keeps hanging and being drawn, and no line is drawn across the gap. Ropes that leave the new settings alone must behave as they do now.

The rope is a chain of CharacterJoints, and each one gets its swing axis and its twist and swing limits from inspector fields. Nothing sets how much load a joint can take, so every joint keeps the engine's default break force and break torque, which are infinite. However heavy the target or however hard it is pulled, the chain never parts. For a rope that is a noticeable gap, because snapping under load is one of the first things a designer expects to tune next to the limits.

Unity's Joint already has breakForce and breakTorque, so the physics half is small: two public floats, copied onto each sphere's joint in AddJointPhysics and onto the target's joint in BuildRope. I default both to Mathf.Infinity, which is what the joints carry today. Ropes whose settings are left alone therefore get the same joint strength as before. The values are copied when a rope is built, so changing them in the inspector affects the next rope and not the current one, and the field comment has to say so.

Exposing the numbers alone would not be enough, because of the drawing. The last vertex is placed at target.transform.position purely because its index is segments - 1, with no check that the target is still tied on. If the target's joint snapped, the line would keep stretching to a target that has fallen away. If a joint in the middle snapped, one continuous line would still run across the gap. The script has to notice a break and shorten what it treats as the rope.

The obvious hook is OnJointBreak, but Unity sends that message to the object that carries the joint. Here that is a sphere or the target, and this script sits on neither in the normal setup. Using it would mean putting a small relay component on every sphere and also on the target, which belongs to somebody else. The engine destroys a joint that breaks, though, and a destroyed component compares equal to null in Unity. Looking for that at the start of LateUpdate is enough and keeps everything in this class.

To look, I need the joints at hand. AddJointPhysics only holds its CharacterJoint in a local, and calling GetComponent on each sphere every frame is a clumsy way to get it back. I keep them in an array called links with the same indexing as joints: links[n] ties sphere n to the previous one, or to this object for n equal to 1, and index 0 stays empty. The target's joint is already kept in targetJoint, so it needs no slot of its own.

When a link fails, the far piece needs a decision. One LineRenderer draws one unbroken strip, so it cannot show both halves without a second renderer. Leaving the far spheres in place would have the target dragging an invisible tail of colliders. I remove the spheres from the broken link onwards and keep the piece that hangs on this object. The target's joint has to go in the same step: a joint whose connected body is gone is anchored to the world, so the target would be pinned in the air instead of coming free.

Take BuildRope(5) with a finite break force, where the joint of sphere 3 gives way. With the present lines that cannot happen, and the line always has five vertices ending at the target. With the new ones, the search stops at 3, spheres 3 and 4 are destroyed, the target's joint is destroyed, and both arrays and segments shrink to 3. The line is then set to three vertices: this object and spheres 1 and 2. Vertex 2 now has the index segments - 1, but targetJoint is null, so it takes the sphere's position and not the target's.

Now take the same rope where only the target's joint snaps. All four links are intact, so the search runs to 5 and nothing is cut. The target is already free. The one thing to correct is vertex 4, which today would be at the target's position; with the added targetJoint test it falls through to joints[4], the last sphere. The count stays at five, and the loose end swings with its line intact.

The first link is a special case. If links[1] is the one that fails, nothing hangs on this object any more, and a line with a single vertex shows nothing. I hand that over to DestroyRope, which empties the arrays and clears rope so that the line is hidden. For that reason the check in LateUpdate sits in its own block ahead of the existing if (rope): the flag may have gone false by the time drawing is decided. If several links fail in the same physics step, the search finds the lowest index, and everything beyond it goes, including the pieces between breaks.

A shortened rope can be overloaded again, so the cut must leave a state that the next frame can search. Resizing joints and links to the new count does that, and a later break at a lower index is handled in the same way. DestroyRope should then only meet the spheres that remain, provided its removal loop follows the length of joints, which is worth confirming. It also has to empty links along with the other arrays.

One behaviour shifts even with infinite strength. If other code destroys the target's joint itself, the line now ends at the last sphere, where before it kept following the target. I think that is the right reading of a rope that is no longer tied on. Low break values also need care: spheres that overlap because of a large collider radius probably push on each other and load the joints at once, so a very weak rope may snap as soon as it is built. That is a matter of tuning.

A play mode test should pin down four cases. With default settings and a heavy target, the five vertices stay and the last one matches the target. Destroying the joint on sphere 3 is a steady way to imitate a break; a frame or two later, three vertices should remain, spheres 3 and 4 should be gone and the target should have no CharacterJoint. Destroying the target's joint should leave five vertices with the last on sphere 4. Destroying the first sphere's joint should hide the line, and a new BuildRope afterwards should work as usual.

@@ -30,6 +30,18 @@
     public float lowTwistLimit = -100f;
     public float highTwistLimit = 100f;
     public float swing1Limit = 20f;
+    /// <summary>
+    /// Load at which any single joint of the rope snaps, the target's joint included. Infinity, the
+    /// default, makes a rope that never breaks. Both values are read when BuildRope runs, so a
+    /// change counts from the next rope on.
+    /// </summary>
+    public float breakForce = Mathf.Infinity;
+    public float breakTorque = Mathf.Infinity;
+    /// <summary>
+    /// The CharacterJoint of each sphere, at the sphere's index in joints. links[n] ties sphere n to
+    /// the one before it, or to this object for n = 1, and index 0 stays empty.
+    /// </summary>
+    private CharacterJoint [] links;
 
 	void Awake () 
     {
@@ -42,10 +54,17 @@
 	}
     /// <summary>
     /// Runs after the frame's Update, so the line follows where physics moved the joints. Vertex 0
-    /// is this transform, the last vertex is the target, and the rest are joint positions.
+    /// is this transform, the last vertex is the target while it is still tied on, and the rest are
+    /// joint positions. A rope that has snapped is shortened first.
     /// </summary>
     void LateUpdate()
     {
+        // This can end the rope altogether, so the flag is tested again below.
+        if (rope)
+        {
+            CutAtBrokenLink();
+        }
+
         if (rope)
         {
             for (int i = 0; i < segments; i++)
@@ -55,7 +74,7 @@
                     line.SetPosition(i, transform.position);
                 }
 
-                else if (i == segments - 1)
+                else if (i == segments - 1 && targetJoint != null)
                 {
                     line.SetPosition(i, target.transform.position);
                 }
@@ -85,6 +104,7 @@
         line.SetVertexCount(segments);
         segmentPos = new Vector3[segments];
         joints = new GameObject[segments];
+        links = new CharacterJoint[segments];
 
         segmentPos[0] = this.transform.position;
         segmentPos[segments - 1] = target.position;
@@ -103,6 +123,8 @@
         targetJoint = characterJoint;
         characterJoint.connectedBody = joints[joints.Length - 1].transform.GetComponent<Rigidbody>();
         characterJoint.swingAxis = swingAxis;
+        characterJoint.breakForce = breakForce;
+        characterJoint.breakTorque = breakTorque;
         // The joint limits are structs, so each is copied, changed and assigned back; changing the
         // copy alone would not reach the joint.
         var lowTwistLimit = characterJoint.lowTwistLimit; lowTwistLimit.limit = this.lowTwistLimit; characterJoint.lowTwistLimit = lowTwistLimit;
@@ -124,7 +146,10 @@
         Rigidbody body = joints[n].AddComponent<Rigidbody>();
         SphereCollider collider = joints[n].AddComponent<SphereCollider>();
         CharacterJoint joint = joints[n].AddComponent<CharacterJoint>();
+        links[n] = joint;
         joint.swingAxis = swingAxis;
+        joint.breakForce = breakForce;
+        joint.breakTorque = breakTorque;
         var lowTwistLimit = joint.lowTwistLimit; lowTwistLimit.limit = this.lowTwistLimit; joint.lowTwistLimit = lowTwistLimit;
         var highTwistLimit = joint.highTwistLimit; highTwistLimit.limit = this.highTwistLimit; joint.highTwistLimit = highTwistLimit;
         var swing1Limit = joint.swing1Limit; swing1Limit.limit = this.swing1Limit; joint.swing1Limit = swing1Limit;
@@ -163,6 +188,51 @@
         // false hides the line.
         segmentPos = new Vector3[0];
         joints = new GameObject[0];
+        links = new CharacterJoint[0];
         segments = 0;
     }
+
+    /// <summary>
+    /// The physics engine destroys a joint that snaps, so its entry in links compares equal to null.
+    /// Everything from the first broken link on is removed and the target is let go; the rest stays
+    /// on this object. With 5 segments and link 3 broken, spheres 3 and 4 go and the line keeps
+    /// vertices 0 to 2.
+    /// </summary>
+    void CutAtBrokenLink()
+    {
+        int broken = 1;
+        while (broken < segments && links[broken] != null)
+        {
+            broken++;
+        }
+
+        if (broken >= segments)
+        {
+            return;
+        }
+
+        // Without the first link nothing hangs on this object any more.
+        if (broken == 1)
+        {
+            DestroyRope();
+            return;
+        }
+
+        for (int i = broken; i < segments; i++)
+        {
+            Destroy(joints[i]);
+        }
+
+        // A joint whose connected body is gone would pin the target to the world.
+        if (targetJoint != null)
+        {
+            Destroy(targetJoint);
+            targetJoint = null;
+        }
+
+        System.Array.Resize(ref joints, broken);
+        System.Array.Resize(ref links, broken);
+        segments = broken;
+        line.SetVertexCount(segments);
+    }
 }
